When an ACL message body is externalised, a performative name that is misspelt or unknown quietly becomes NOT-UNDERSTOOD. The message goes out with a different meaning and nothing signals the mistake. Callers that build messages from their own input need a way to have such a name rejected, with an error that names the bad performative. The default lenient behaviour must stay as it is for existing callers.

Today ExternaliseACLMessageBody builds the AbsAgentAction type name by passing obj.Performative through GetPerformativeInteger and back through GetPerfomativeString. The doc comment states the contract: names are read case-insensitively, and an unknown name becomes NOT-UNDERSTOOD. That suits a lenient receiver. A caller who writes "infrom" instead of "inform", though, gets a NOT-UNDERSTOOD action with no hint that anything went wrong. No caller can ask for anything stricter, because the method takes only the body and the ontology.

I want an opt-in strict mode. The existing two-argument signature is what BasicOntology calls, so it stays and delegates with strict off. A new overload takes a bool strictPerformative. I could compare the integer returned by GetPerformativeInteger against the NOT-UNDERSTOOD constant, but nothing in this method names such a constant. A cleaner test uses only what the round trip already produces. If the canonical string, lower-cased, differs from the caller's name, lower-cased, the name was not recognised. A genuine "NOT-UNDERSTOOD" maps to itself and is accepted. This relies on the canonical strings being the names the parser accepts, which is probably so given the case-insensitive reading, but it still has to be checked against ACLMessageBody.

The awkward part is the catch, which is a bare catch that drops the cause and rethrows a fixed "An error occurs externalising ACLMessage". A ValidationException thrown inside the try would lose its text. I don't want to change what other failures report, so I record the offending name in a local before throwing. The catch then reports "Unknown performative " plus that name when the local is set, and the old message otherwise. I avoid a typed catch for ValidationException, because an attribute setter that throws one would then change its reported text.

With strict off, nothing changes. A Performative of "Inform" with strict on round-trips to the canonical form, which equals it ignoring case, so it passes. "infrom" with strict on comes back as NOT-UNDERSTOOD, the comparison fails, and the caller gets "Unknown performative infrom" where today it gets an action typed NOT-UNDERSTOOD. A null Performative already ends in a ValidationException. In strict mode it either fails inside GetPerformativeInteger or on the ToLower call, and the local is still null at that point, so the generic message stays. A name with stray whitespace such as " inform" is rejected in strict mode, which seems right for input validation.

Tests should pin four things. The two-argument call still maps an unknown name to NOT-UNDERSTOOD. Strict mode accepts a differently-cased known name and "NOT-UNDERSTOOD" itself. Strict mode rejects an unknown name with a message containing it. A null Content still gives the generic message in both modes.

@@ -117,10 +117,26 @@
     /// A null Performative or Content ends up as a ValidationException.
     /// </summary>
     public static AbsAgentAction ExternaliseACLMessageBody(ACLMessageBody obj, Ontology onto) {
+      return ExternaliseACLMessageBody(obj, onto, false);
+    }
+
+    /// <summary>
+    /// As above, but when strictPerformative is true a performative name that does not match a
+    /// known performative (ignoring case) raises a ValidationException naming it, instead of
+    /// silently becoming NOT-UNDERSTOOD.
+    /// </summary>
+    public static AbsAgentAction ExternaliseACLMessageBody(ACLMessageBody obj, Ontology onto, bool strictPerformative) {
+      String unknownPerformative = null;
       try {
         // The performative goes to an integer and back to a string, so the action's type name is
-        // the canonical performative string rather than the caller's spelling.
-        AbsAgentAction abs = new AbsAgentAction( ACLMessageBody.GetPerfomativeString(ACLMessageBody.GetPerformativeInteger(obj.Performative)) );
+        // the canonical performative string rather than the caller's spelling. In strict mode the
+        // round trip must give back the caller's name, ignoring case.
+        String performative = ACLMessageBody.GetPerfomativeString(ACLMessageBody.GetPerformativeInteger(obj.Performative));
+        if ( strictPerformative && !performative.ToLower().Equals( obj.Performative.ToLower() ) ) {
+          unknownPerformative = obj.Performative;
+          throw new ValidationException( "Unknown performative "+unknownPerformative );
+        }
+        AbsAgentAction abs = new AbsAgentAction( performative );
         abs.SetAttribute( BasicOntology.aclmsg_sender, obj.Sender );
         abs.SetAttribute( BasicOntology.aclmsg_reply_to, obj.Reply_to );
         abs.SetAttribute( BasicOntology.aclmsg_receivers, obj.Receivers );
@@ -138,6 +154,9 @@
       }
       catch {
         // The catch drops the cause, so missing content and a bad field give the same message.
+        // Only an unknown performative rejected in strict mode is reported by name.
+        if ( unknownPerformative != null )
+          throw new ValidationException( "Unknown performative "+unknownPerformative );
         throw new ValidationException("An error occurs externalising ACLMessage");
       }
 
